Handlers of the Ended event have no direct way to ask whether a capture failed. The only signal is the Error string, and an empty string has to be read as success. Every handler therefore writes its own emptiness check, and usually reads Error twice, which costs two native calls each time. I would like the event args to answer "did it fail?" in one step, to give the file path and a normalized error together, and to let a handler turn a failure into an exception. Empty must count as no error in all three.

The event args class is a thin projection over a native object. Its two public properties, Error and FilePath, each call through ICaptureEndedEventArgsMethods on the narrowed object reference every time they are read. The doc comment on Error already warns about this: handlers that read Error repeatedly pay for a native call each time. Nothing in the class says what "no error" looks like. It only hands back whatever string the native side returns.

The gap is easiest to see in how the session wrapper in QuareFen consumes these args. It builds its own end record with `string.IsNullOrEmpty(e.Error) ? null : e.Error`, which reads Error once for the check and, on a failure, again for the value. On a failure that is two trips across the interop boundary for one logical question. It also spreads the convention "empty means success" into caller code instead of keeping it next to the type that defines the outcome. Any other handler has to rediscover the same rule and will probably repeat the double read.

What I want is a small set of outcome helpers on the args themselves. A HasError property answers the yes/no question. A Deconstruct method yields the file path and a normalized error in one go, so a handler can write `var (filePath, error) = args;`. A ThrowIfFailed method suits callers that prefer exceptions to branching. Each helper reads Error exactly once per call and treats an empty string exactly like null. The existing Error and FilePath properties stay as they are, so current callers see the same values, including an empty string where the native side returns one.

To keep the rule in one place I'll add a private static NormalizeError next to the object-reference accessor. It maps null or empty to null and returns any other string unchanged. I deliberately match `string.IsNullOrEmpty` and not `IsNullOrWhiteSpace`, because that is the check callers already use. A whitespace-only error is not known to mean success, and quietly dropping it could hide a real failure message. All three helpers go through this one function, so they cannot disagree about what counts as an error.

I considered a nullable-returning property such as an "error or null" accessor, but Deconstruct covers the same need and also gives the path, which is what the Ended handler in QuareFen actually needs to build its record. I also considered caching the Error string on first read so repeated property reads become free. That changes the documented behaviour that values are fetched on every access, and it is a separate concern from naming the outcome. Reading once per helper call is enough to remove the double read without caching state on a wrapper whose equality is defined by its native pointer.

Deconstruct reads FilePath before Error. That is the same order in which the QuareFen handler evaluates its constructor arguments today (`e.FilePath` first, then `e.Error`), so a caller switching to deconstruction keeps the same native call order. The method adds no state and does not touch the equality operators or GetHashCode. Those still compare ThisPtr, so two wrappers over one native object stay equal whether or not anyone deconstructs them.

ThrowIfFailed normalizes Error once and returns at once when the result is null. Only on failure does it read FilePath, to put the path in the message. A successful capture therefore costs one native call, not two. The exception type is InvalidOperationException, which fits "the operation you were waiting for did not succeed" and needs no new using directive, because System is already imported. The message has the form `Capture to '<path>' ended with an error: <error>`, so a log line alone shows both the file and the cause.

Two example inputs show the behaviour. If the native side reports FilePath "C:\clips\a.mp4" and Error "", then Error still returns "" and FilePath still returns "C:\clips\a.mp4". HasError is false. Deconstruct yields ("C:\clips\a.mp4", null). ThrowIfFailed returns normally after a single read of Error. If Error is "Access denied" instead, HasError is true and Deconstruct yields ("C:\clips\a.mp4", "Access denied"). ThrowIfFailed throws InvalidOperationException with the message "Capture to 'C:\clips\a.mp4' ended with an error: Access denied".

Edge cases. A null Error from the native side behaves exactly like the empty string, since NormalizeError handles both. An Error of "   " counts as a failure, with HasError true and the whitespace passed through. The helpers do not guard against a null reference in FilePath. If the native side returns null there on a failure, the interpolated message simply shows empty quotes, which is acceptable and matches how the property itself would behave.

Comments have to follow. The file header says Error and FilePath are fetched on every access. That stays true of the properties, but the header should now also say that the outcome helpers read Error once per call and equate empty with null. The doc comment on Error should point readers to the helpers as the way to avoid repeated reads, and should state the empty-means-success convention, which is currently only implied by caller code. Nothing else in the class changes: the constructor, FromAbi, the query-interface cache and the ICustomQueryInterface handling are untouched.

Callers need no changes to keep compiling. The ABI FromAbi forwarder, the TypedEventHandler marshaler in Module.net.g.cs and the Ended event declaration only name the type. The QuareFen handler keeps working as written, and could later switch to deconstruction to drop its second Error read. Adding a public Deconstruct is additive, and C# only uses it when someone writes a deconstruction, so it does not change how existing code binds.

A test should pin down several things with a stub native object that counts get_Error calls. HasError, Deconstruct and ThrowIfFailed each trigger exactly one Error read. Empty and null both give HasError false and a null error from Deconstruct. A whitespace-only error is reported as a failure. ThrowIfFailed does not read FilePath on success. On failure, the exception message contains both the path and the error text verbatim.

@@ -5,6 +5,10 @@
  * incoming reference to the event-args interface. Equality and hashing use the native pointer, so
  * two wrappers over one native object are equal. The lazily published dictionaries serve the
  * interop layer's casting support.
+ *
+ * HasError, Deconstruct and ThrowIfFailed read Error a single time per call and treat an empty
+ * string the same as null, so handlers can tell success from failure without repeating the
+ * native call or the emptiness check.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +43,12 @@
     private nint ThisPtr => _inner is not null ? _inner.ThisPtr : ((IWinRTObject)this).NativeObject.ThisPtr;
 
     private IObjectReference _objRef_global__RalleLin_ICaptureEndedEventArgs => _inner;
+
+    /// <summary>
+    /// Maps the native "no error" value to null. Success may arrive as either null or an empty
+    /// string; whitespace is kept, since it is not known to mean success.
+    /// </summary>
+    private static string NormalizeError(string error) => string.IsNullOrEmpty(error) ? null : error;
 
     public static CaptureEndedEventArgs FromAbi(nint thisPtr)
     {
@@ -101,11 +111,41 @@
 
     /// <summary>
     /// Each read makes a fresh call through the interface. Handlers that read Error repeatedly pay
-    /// for a native call each time.
+    /// for a native call each time; HasError, Deconstruct and ThrowIfFailed read it once. An empty
+    /// string means the capture ended without an error.
     /// </summary>
     public string Error => ABI.RalleLin.ICaptureEndedEventArgsMethods.get_Error(_objRef_global__RalleLin_ICaptureEndedEventArgs);
 
     public string FilePath => ABI.RalleLin.ICaptureEndedEventArgsMethods.get_FilePath(_objRef_global__RalleLin_ICaptureEndedEventArgs);
+
+    /// <summary>
+    /// True when the capture ended with a non-empty error. Reads Error once.
+    /// </summary>
+    public bool HasError => NormalizeError(Error) is not null;
+
+    /// <summary>
+    /// Reads FilePath and then Error, once each, with an empty error reported as null, so handlers
+    /// can write <c>var (filePath, error) = args;</c>.
+    /// </summary>
+    public void Deconstruct(out string filePath, out string error)
+    {
+        filePath = FilePath;
+        error = NormalizeError(Error);
+    }
+
+    /// <summary>
+    /// Throws when the capture ended with a non-empty error, naming the file and the error.
+    /// Returns normally when Error is null or empty, without reading FilePath.
+    /// </summary>
+    public void ThrowIfFailed()
+    {
+        string error = NormalizeError(Error);
+        if (error is null)
+        {
+            return;
+        }
+        throw new InvalidOperationException($"Capture to '{FilePath}' ended with an error: {error}");
+    }
 
     private bool IsOverridableInterface(Guid iid) => false;
 
